Copying detail edits between payroll rows works for one target only. A successful paste throws the copied data away, so giving five rows the same detail edits means going back to the source row and copying five times. After a successful paste, the user should be able to keep the copied data for another row, with the source record's saved detail edits as they stand at that moment. Declining must be the default and leave things as today. If the data cannot be kept, say so. Because a copy can now live longer, the paste confirmation should name the source and target payroll records.

The paste handler ends by showing "Data applied successfully." with a single OK button and then sets DetailEditRecords to null. The comment beside that assignment spells out the effect: the next right-click on an unmarked row hides Paste until another Copy runs. The summary above the handler says the same, that each copy can be pasted only once. So the limit is a deliberate consequence of one unconditional assignment, and there is no point at which the user gets a say.

The obvious shortcut is to delete that assignment and let the copy live until the next Copy. I do not want that. It would change what happens for everyone who pastes once, because Paste would stay on offer on every unmarked row long after they have finished. The user has to ask for the longer life, and doing nothing special has to end where it ends today, with the field empty.

A modifier key held while choosing Paste would also work, but nobody would discover it. The handler already stops for a message box after success, so that is the natural moment to ask. I keep the first sentence and the "Paste Successful" title and turn the box into a yes or no question about keeping the data. The default button is No, so a user who presses Enter out of habit gets the old outcome, at no extra cost in dialogs.

Next is what a kept copy should contain. The simplest answer is to leave the same object in DetailEditRecords. However, that object has just been written to a target record for SelectedEmployee, and the business layer may well adjust the records for that target along the way; that would have to be checked. I prefer not to depend on it. Loading the records again from the source, through the same GetPayrollDetailEdit call that Copy uses, gives the second paste a clean start whatever the first one does to its input.

Reloading needs the source key, which the present code does not retain: Copy parses it inside the call and forgets it. I add an int field, detailEditSourceKey, and set it in Copy. The order matters. The key is parsed into a local, the load runs, and the field is assigned afterwards. If the load throws, both DetailEditRecords and the remembered key still describe the earlier copy, so the two never disagree.

The reload has a visible consequence: if someone changes the source record's saved detail edits between two pastes, the second paste carries the newer values. I think that is the better reading of copying from a row, and it is the same data a fresh Copy would fetch, but it belongs in the comments. If the source has lost all its detail edits in the meantime, the load probably returns something empty rather than null, exactly as a Copy at that moment would.

In the paste handler I clear DetailEditRecords before the question is asked. That way the used records are gone no matter what happens next, and only a successful reload fills the field again. The helper that asks, OfferToKeepDetailEditCopy, returns at once on anything but Yes, which leaves the field null as it is today.

Failure of the reload deserves its own handling. The file's usual catch only logs, which would be misleading here: the user has just answered Yes and would find Paste missing with no explanation. The helper therefore logs the exception in the usual way and, whenever the field is still null, shows a warning that the data could not be kept and must be copied again. The paste itself has already succeeded at that point, so the warning speaks only about the copy.

A copy that survives several pastes also makes the current confirmation too thin. "Are you sure you want to paste the data?" is adequate right after copying, less so three rows later. The question now states the source key and the target row's PayrollAuthKey. Those keys are the identifiers this code certainly holds. A friendlier label would mean guessing at other grid columns. I put the target value into the text without parsing it, so the prompt introduces no new way to fail on a bad key.

Take a user who copies from record 4512 and wants the same edits on 4610 and 4611. Under the present lines, the paste into 4610 succeeds, DetailEditRecords becomes null, and 4611 offers no Paste until 4512 is copied again. Under the new lines the prompt asks about pasting from payroll record 4512 into payroll record 4610. After success the user answers Yes, the records of 4512 are loaded afresh, and a right-click on 4611 can offer Paste at once.

If the same user answers No after 4610, the field is null and the result matches today's exactly. If the user answers Yes but the load throws, the field is null too, the error is logged and the warning appears. Declining the first confirmation still leaves the copy untouched, since the clearing sits inside the Yes branch.

Several comments become false and have to move with the behaviour: the file header's claim that a copy must come before each paste, the Copy summary's remark on how long the data stays, and the Paste summary's statement about a single use. A test, or a manual check given the message boxes, should pin four things: No empties the field, Yes refills it from the source key and not the target's, a failed reload leaves it empty with the warning, and a second Copy replaces both the records and the remembered key.

@@ -6,7 +6,8 @@
  * employee's tax and service data and lays it out with FormatEmployeeInfoToHtml. Right-clicking a
  * flxEmployee row shows Copy or Paste in the c1ctxEmps menu, depending on the row's
  * DetailEditHighlight and the DetailEditRecords field. Copy fills that field and Paste consumes
- * and clears it, so a copy must come before each paste.
+ * it. After a paste the user may keep the copy for another row, which reloads it from the source
+ * record; otherwise the field stays cleared and a new copy must come before the next paste.
  */
 using CYBELIO.BoldCode;
 using CYBELIO.Trends.Business;
@@ -391,10 +392,15 @@
             }
         }
 
+        // PayrollAuthKey of the row that DetailEditRecords was copied from. It only has a meaning
+        // while DetailEditRecords holds a copy, or while a used copy is being reloaded.
+        private int detailEditSourceKey;
+
         /// <summary>
         /// Loads the detail-edit records for the selected row's PayrollAuthKey into
-        /// DetailEditRecords, replacing any earlier copy. The data stays on the form until a paste
-        /// uses it. A failed parse or load is logged, and no message box appears.
+        /// DetailEditRecords, replacing any earlier copy, and remembers that key as the source. The
+        /// data stays on the form until a paste uses it and the user does not ask to keep it. A
+        /// failed parse or load is logged, and no message box appears.
         /// </summary>
         private void c1cmdCopyDetailEdit_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
@@ -412,7 +418,11 @@
                         // block.
                         using (PayrollBLL payBLL = new PayrollBLL(Logger, DataAccess))
                         {
-                            DetailEditRecords = payBLL.GetPayrollDetailEdit(int.Parse(r["PayrollAuthKey"].ToString()));
+                            int sourceKey = int.Parse(r["PayrollAuthKey"].ToString());
+                            DetailEditRecords = payBLL.GetPayrollDetailEdit(sourceKey);
+                            // Set after the load, so a failed load leaves the earlier copy and its
+                            // key together.
+                            detailEditSourceKey = sourceKey;
                         }
                         // Show confirmation
                         MessageBox.Show("Data copied successfully.", "Copy Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -427,9 +437,45 @@
         }
 
         /// <summary>
+        /// Reports a successful paste and asks whether the copied data should stay available for
+        /// another row. No is the default and leaves DetailEditRecords cleared. Yes loads the
+        /// records again from the source row's key, so the next paste starts from the source's
+        /// saved data and not from records that a paste has already used.
+        /// </summary>
+        private void OfferToKeepDetailEditCopy()
+        {
+            string question = "Data applied successfully." + Environment.NewLine + Environment.NewLine
+                + "Keep the copied data so it can be pasted into another row?";
+            if (MessageBox.Show(question, "Paste Successful", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                using (PayrollBLL payBLL = new PayrollBLL(Logger, DataAccess))
+                {
+                    DetailEditRecords = payBLL.GetPayrollDetailEdit(detailEditSourceKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex.Message);
+            }
+
+            // The user asked to keep the data, so a failed reload must not pass silently.
+            if (DetailEditRecords == null)
+            {
+                MessageBox.Show("The copied data could not be kept. Copy it again before the next paste.",
+                    "Copy Not Kept", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// After a Yes confirmation, writes the copied records to the selected row's PayrollAuthKey
         /// for SelectedEmployee, marks the row and recolours btnDetailEdit. DetailEditRecords is
-        /// then cleared, so each copy can be pasted only once.
+        /// then cleared, unless the user chooses to keep the copy for another row.
         /// </summary>
         private void c1cmdPasteDetailEdit_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
@@ -448,7 +494,11 @@
                     {
                         return;
                     }
-                    if (MessageBox.Show("Are you sure you want to paste the data?", "Confirm Paste",
+                    // A kept copy may have been taken several pastes ago, so the question names
+                    // both the source and the target.
+                    string question = "Are you sure you want to paste the data copied from payroll record "
+                        + detailEditSourceKey + " into payroll record " + r["PayrollAuthKey"] + "?";
+                    if (MessageBox.Show(question, "Confirm Paste",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
 
@@ -470,11 +520,10 @@
                         btnDetailEdit.ForeColor = (GlobalVars.ThemeDarkLight == "Dark" && r["DetailEditHighlight"].ToString() == "1") ? Color.Black : txtEncNum.ForeColor;
 
 
-                        MessageBox.Show("Data applied successfully.", "Paste Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                        // Once this is cleared, the next right-click on an unmarked row hides
-                        // Paste until another Copy runs.
+                        // The used records are dropped first. Unless the user keeps the copy, the
+                        // next right-click on an unmarked row hides Paste until another Copy runs.
                         DetailEditRecords = null;
+                        OfferToKeepDetailEditCopy();
                     }
 
                 }
